The customer and supplier lookups each spell out the same five user-defined columns by hand. A change to their names, captions or flags has to be repeated in both places, and the two can drift apart unnoticed. Define these columns once, with both search forms behaving exactly as today.

Both CustomerLookup and SupplierLookup add UserDefined01 to UserDefined05 with captions UDF1 to UDF5, and every one of those calls passes false, true, false, false. Within each group only the digit varies, and the two groups are identical. Nothing ties them together, so someone who alters a flag or caption for customers can easily forget suppliers, and the compiler has no way of noticing.

I move the group into one private helper that takes the Search being set up and counts from 1 to 5, building the column name and the caption from the same number. For 1, the present lines pass "UserDefined01" and "UDF1"; the loop joins "UserDefined0" and 1, and "UDF" and 1, which gives the same two strings. For 5 both forms give "UserDefined05" and "UDF5". The hard-coded zero is only right for single digits: a tenth column would come out as "UserDefined010". With a fixed upper bound of 5 that cannot happen, and a padded number format would be extra machinery for a case that does not exist.

I considered sharing the whole column list, since Fax and Blocked also sit just above the group in both lookups. That would mean passing captions around and would hide the columns a reader most wants to see in each lookup. The user-defined group does not vary between the two lookups and only its digit changes from line to line, so it is the natural piece to share. The helper needs no instance state, so it can be static, and it stays private because only these two lookups need it.

Order matters, because the columns probably appear in the form in the order they are added. Each call therefore sits where the five lines are now, after Blocked and before ShowSearchForm. The public signatures stay put, so SageCaptureForm keeps calling both lookups as it does. A test should pin the five names, captions and flags, in sequence, for both lookups.

@@ -103,11 +103,7 @@
             defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("Blocked", "Blocked", true, false, false, false));
             // The five user-defined columns share flags false, true, false, false; they are only
             // added for customers and suppliers.
-            defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("UserDefined01", "UDF1", false, true, false, false));
-            defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("UserDefined02", "UDF2", false, true, false, false));
-            defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("UserDefined03", "UDF3", false, true, false, false));
-            defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("UserDefined04", "UDF4", false, true, false, false));
-            defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("UserDefined05", "UDF5", false, true, false, false));
+            AddUserDefinedColumns(defaultSearch);
 
             // Diplay Search
             string customer = defaultSearch.ShowSearchForm(true);
@@ -182,11 +178,7 @@
             defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("Mobile", "Mobile", true, true, true, false));
             defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("Fax", "Fax", false, true, true, false));
             defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("Blocked", "Blocked", true, false, false, false));
-            defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("UserDefined01", "UDF1", false, true, false, false));
-            defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("UserDefined02", "UDF2", false, true, false, false));
-            defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("UserDefined03", "UDF3", false, true, false, false));
-            defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("UserDefined04", "UDF4", false, true, false, false));
-            defaultSearch.AddMasterColumn(defaultSearch.NewSearchColumn("UserDefined05", "UDF5", false, true, false, false));
+            AddUserDefinedColumns(defaultSearch);
 
             // Diplay Search
             string supplier = defaultSearch.ShowSearchForm(true);
@@ -206,6 +198,15 @@
             // Returns the value from ShowSearchForm as is, after the error check above has passed.
             return supplier;
 
+        }
+
+        // Adds UserDefined01 to UserDefined05, captioned UDF1 to UDF5, in that order
+        private static void AddUserDefinedColumns(Search search)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                search.AddMasterColumn(search.NewSearchColumn("UserDefined0" + i, "UDF" + i, false, true, false, false));
+            }
         }
 
         // Project Default Search
